StrokePaintOperation accepts a line color, width and transparency but forgets them: whatever is set, Pen comes back chocolate and one unit wide, a copied operation carries nothing over, and reading or writing XML does nothing. Make the three settings real. They should be readable, survive copying, and decide the pen, with 0 opaque and 100 fully transparent; out-of-range values must still give a usable pen. They should round-trip through XML as attributes of the current element, named after the properties, omitting defaults and treating absent ones as default. An unconfigured operation must keep today's pen and write nothing.

The class offers three settings and keeps none of them. The three-argument constructor has an empty body, the setters of LineColor, LineWidth and LineTransparency have empty bodies, and there are no getters, so a caller cannot even find out that the value is gone. Pen then returns new Pen(Color.Chocolate) whatever happened before. The root cause is simply that there is no state behind the properties, and everything else follows from that.

A concrete case shows it. With new StrokePaintOperation(Color.Red, 5, 40), the present lines give a pen in opaque chocolate with the default width of 1. Red, 5 and 40 are all discarded without an error. After the change the same call gives a pen of width 5 whose color has red 255, green 0, blue 0 and an alpha of 255 * 60 / 100, which is 153.

So the first step is three private fields with initial values. The defaults are mostly dictated already: the DefaultValue attributes say 0 for transparency and 1 for width. There is no such attribute for the color, but the pen handed out today is chocolate, so chocolate is the only default that leaves an unconfigured operation looking as it does now. I name the three defaults once, because the XML code needs the same values again and they must not drift apart.

The copy constructor is as forgetful as the others: it chains to the parameterless one and ignores its argument. Chaining it to the three-argument constructor instead is enough, and it leaves one constructor where the fields are filled from outside. I copy the raw stored values and not anything derived from them, so a copy reads back exactly what the source reads back. One consequence is that a null source now fails where it used to be silently ignored; copying from nothing is not a meaningful call, so I accept that.

The properties get getters and their setters store the value. Adding a getter to a write-only property breaks no existing assignment. I considered rejecting transparency outside 0 to 100 or a width below 1 in the setters, but today every short is accepted without complaint, and an exception in a setter would be a new way for existing code to fail. I would rather store what was given and make the pen tolerant of it.

That puts the limits where the values are used. A width below 1 becomes 1 when the pen is built, so 0 or a negative number still yields a visible line. A transparency of 0 or less means the color is used as it stands, and 100 or more means an alpha of 0. Reading LineWidth back after setting it to 0 still returns 0, which is what a property grid or a copying caller would expect.

The color calculation deserves some care, because a Color already carries its own alpha. Overwriting that alpha with the transparency setting would make a half-transparent line color almost opaque as soon as someone set LineTransparency to 1. I therefore scale the existing alpha by the remaining opacity. A line color with alpha 128 and a transparency of 50 gives 64, and an ordinary opaque color at 50 gives 127 after integer division.

When the transparency is 0 I return the stored color itself and do not rebuild it. A rebuilt color has the same ARGB value as Color.Chocolate but is no longer equal to the named color, and an unconfigured operation should keep handing out precisely what it does now. For the faded case I pack the alpha into the ARGB integer and use the single-integer FromArgb. The file imports a Compact Framework design namespace, and as far as I know that overload is available there, while the one taking an alpha and a Color is not. Whether a given device honors alpha in a pen is up to its graphics layer.

Pen keeps creating a new object on each read, as the comment above the return statement says, and the caller still has to dispose it. Now that there are settings it might be tempting to hold one pen and rebuild it when a setter runs, but that would turn ownership around: a caller who rightly disposes the pen today would be destroying a shared one. The pen is cheap to build from three fields, so I leave the ownership rule alone.

ReadXml and WriteXml are empty, so even stored settings would be lost on saving. I write them as attributes rather than child elements. Attributes can be fetched with GetAttribute without moving the reader, so whoever calls ReadXml finds the reader exactly where it was, as with the empty body. Child elements would force this method to consume content, and StrokeFillPaintOperation derives from this class and overrides both methods, so a moved reader could upset code that works on the same element.

The attribute names are the property names, since those are what a user of the class already knows. The two numbers go through XmlConvert, and the color is written as eight hexadecimal ARGB digits with the invariant culture, so a file does not depend on the regional settings of the machine. The red example writes LineColor as FFFF0000, LineWidth as 5 and LineTransparency as 40. A color name would be friendlier to read, but not every color has one. Text that cannot be parsed raises the usual format exception, which I prefer to quietly drawing in the wrong color.

A setting that equals its default is not written. This follows the meaning of the DefaultValue attributes, and it also means an unconfigured operation produces the same output as now, namely nothing. The reading side has to match: a missing attribute must restore the default and not leave the current value. Otherwise an operation that had width 5 and then read a document saved with width 1 would stay at 5. The color comparison uses ToArgb, because chocolate read back from numbers should still count as the default.

Two assumptions about the surroundings still have to be checked. WriteAttributeString needs a writer that stands in an open start tag, which is probably the case if callers follow the usual XML serialization convention, but a caller that has already written content into the element would now get an exception once a setting differs from its default. Likewise, if the derived class calls the base method and writes an attribute with one of these three names itself, the names would collide. Neither can affect an operation left at its defaults.

Tests should pin the unconfigured case first: the pen color equals Color.Chocolate, the width is 1, and nothing is written inside the element. Then the red example, checking getters, pen width 5, alpha 153 and a copy with the same three values. Limits come next: transparency -10 leaves the color alone, 100 and 150 both give alpha 0, width 0 gives a pen of width 1. Last is a round trip through an element, including a read of an element without attributes into an operation that already has other settings, which must end up at the defaults.

@@ -8,6 +8,7 @@
 using System.Xml;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -19,23 +20,40 @@
 	[DesktopCompatible(true)]
 	public class StrokePaintOperation : PaintOperation
 	{
+		private const short DefaultLineWidth = 1;
+		private const short DefaultLineTransparency = 0;
+		private static readonly Color DefaultLineColor = Color.Chocolate;
+
+		private Color lineColor = DefaultLineColor;
+		private short lineWidth = DefaultLineWidth;
+		private short lineTransparency = DefaultLineTransparency;
+
 		public StrokePaintOperation() : base(){}
 
 		public StrokePaintOperation(Color lineColor, short lineWidth, short lineTransparency)
             : this()
 		{
-			
-		}
-
-		public StrokePaintOperation(StrokePaintOperation strokePaintOperation) : this(){}
+			this.lineColor = lineColor;
+			this.lineWidth = lineWidth;
+			this.lineTransparency = lineTransparency;
+		}
+
+		public StrokePaintOperation(StrokePaintOperation strokePaintOperation)
+            : this(strokePaintOperation.lineColor, strokePaintOperation.lineWidth, strokePaintOperation.lineTransparency)
+		{
+		}
 
 		[Category("Appearance")]
 		[Description("The color of the symbol's pen.")]
 		public Color LineColor
 		{
+			get
+			{
+				return lineColor;
+			}
 			set
 			{
-				
+				lineColor = value;
 			}
 		}
 
@@ -47,9 +65,14 @@
 		[Description("Determines how opaque or transparent the brush is, 0 is opaque and 100% is fully transparent.%")]
 		public short LineTransparency
 		{
+			get
+			{
+				return lineTransparency;
+			}
 			set
 			{
-				
+				// Kept as given; GetPenColor treats values outside 0 to 100 as the nearer limit.
+				lineTransparency = value;
 			}
 		}
 
@@ -58,9 +81,14 @@
 		[Description("The line width of the symbol.")]
 		public short LineWidth
 		{
+			get
+			{
+				return lineWidth;
+			}
 			set
 			{
-				
+				// Kept as given; Pen never gets narrower than 1.
+				lineWidth = value;
 			}
 		}
 
@@ -71,8 +99,23 @@
 			get
 			{
 				// Each read creates a new Pen, which is disposable, so the caller must dispose it.
-				return new Pen(Color.Chocolate);
-			}
+				return new Pen(GetPenColor(), lineWidth < 1 ? 1 : lineWidth);
+			}
+		}
+
+		/// <summary>
+		/// The line color with its own alpha reduced by the transparency setting.
+		/// </summary>
+		private Color GetPenColor()
+		{
+			if (lineTransparency <= 0)
+			{
+				return lineColor;
+			}
+
+			int opacity = lineTransparency >= 100 ? 0 : 100 - lineTransparency;
+			int alpha = lineColor.A * opacity / 100;
+			return Color.FromArgb((alpha << 24) | (lineColor.ToArgb() & 0x00FFFFFF));
 		}
 
 		public override int FringeSize
@@ -89,14 +132,40 @@
 			
 		}
 
+		/// <summary>
+		/// Reads the settings from the attributes of the current element, without moving the reader.
+		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
-			
-		}
-
+			string color = reader.GetAttribute("LineColor");
+			string width = reader.GetAttribute("LineWidth");
+			string transparency = reader.GetAttribute("LineTransparency");
+
+			// WriteXml leaves out a setting at its default, so a missing attribute means the default.
+			lineColor = color == null
+				? DefaultLineColor
+				: Color.FromArgb(int.Parse(color, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
+			lineWidth = width == null ? DefaultLineWidth : XmlConvert.ToInt16(width);
+			lineTransparency = transparency == null ? DefaultLineTransparency : XmlConvert.ToInt16(transparency);
+		}
+
+		/// <summary>
+		/// Writes the settings that differ from their defaults as attributes of the open element.
+		/// </summary>
 		public override void WriteXml(XmlWriter writer)
 		{
-			
+			if (lineColor.ToArgb() != DefaultLineColor.ToArgb())
+			{
+				writer.WriteAttributeString("LineColor", lineColor.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
+			}
+			if (lineWidth != DefaultLineWidth)
+			{
+				writer.WriteAttributeString("LineWidth", XmlConvert.ToString(lineWidth));
+			}
+			if (lineTransparency != DefaultLineTransparency)
+			{
+				writer.WriteAttributeString("LineTransparency", XmlConvert.ToString(lineTransparency));
+			}
 		}
 
 		public override void Draw(Display display, IGeometry geometry)
